The storage side of a knitting element has no contract of its own. IKnittingElementData declares the last-id invalidation, the temporary save and load calls and the temporary flag in three separate spots, mixed with members for modification state, string exchange and change events. Code that only stores or loads an element must therefore depend on the whole interface, and a reader has to collect the storage rules piece by piece. We want these members described together and usable on their own. Existing callers must compile unchanged and get the same results, and IKnittingElementData must still offer everything it offers today.

IKnittingElementData already composes several narrower contracts: it extends IRegionizedKnittingElementData, IStateDataPresenter, IMetaDataPresenter, ITableDataPresenter and ILanvemexCloneable. Storage is a concern that has not had this treatment. Its members are declared directly in the big interface, and not even next to each other, so the type gives no hint that they belong together.

Five members make up that concern. InvalidateLastID is documented as something to call before the element is stored or after it is loaded. SaveTemporary, LoadTemporaryFile and LoadTemporary are the actual file operations. IsTemporary says whether the element is kept in the knitting element database at all. Today the first sits right before ResetModify, the three file operations sit right before the string serialization, and the flag comes after the Changed event.

The cost falls on whoever only needs storage. A helper that saves an element to a working directory and loads it back has to declare its parameter as IKnittingElementData, and a test double for that helper has to satisfy the state, metadata, table and cloning contracts too. The signature says nothing about which part is used. For something as small as five members that is a poor trade.

I want one small interface, IStorableKnittingElement, that holds exactly these five members with their present documentation, and IKnittingElementData extends it. This follows the pattern the base list already shows, so it introduces no new idea. The members leave the big interface completely instead of being declared in both places. A second declaration would hide the inherited one, produce a compiler warning and give the same text two homes that can drift apart.

I considered merely moving the members next to each other inside IKnittingElementData. That helps somebody reading from top to bottom, but a storage helper would still depend on everything. Making the interface partial has the same limit: it splits the text and not the contract. Default interface methods would be a bigger step, because they need runtime support that I would first have to confirm, and there is no shared body here that would benefit from them.

Where the boundary runs needs some care. WriteString and ReadString also turn an element into data and back, but they work on a string and not on a file or the database. I know ReadString is used when an element is dropped onto the navigation bar, which is exchange and not storage. ResetModify concerns the modified state of a standalone element. All of these stay in IKnittingElementData, so the new contract keeps one clear meaning.

For callers nothing changes. Member lookup on an interface includes its base interfaces, so a call such as knittingElementDataToSave.InvalidateLastID() on a variable of type IKnittingElementData compiles as before and simply binds to the inherited declaration. Overload resolution is not disturbed either, since none of the five names is overloaded among these declarations. Signatures, parameter names and return types stay identical, so named arguments keep working as well.

For the implementing class, KnittingElementData under Vision, SaveTemporary and LoadTemporary are public methods, and LoadTemporary calls LoadTemporaryFile through this, so those three are ordinary class members. Public members satisfy an inherited interface member without any change. The one form that would break is an explicit implementation written as IKnittingElementData.IsTemporary or IKnittingElementData.InvalidateLastID, because such a qualifier must name the declaring interface. The class is probably consistent in using public members, but a full build of the solution has to confirm it.

Two concrete cases show the equivalence. Suppose LoadTemporary is called through an IKnittingElementData reference for a working directory in which the implementation finds no file. Its lookup array then has length 0, and it returns true without loading. Today the call goes through the declaration in IKnittingElementData; afterwards it goes through the one in IStorableKnittingElement, reaches the same method and still returns true. Likewise an element whose IsTemporary is true reports true through either type. What is new is that a variable declared as IStorableKnittingElement can make both calls, whereas today no such narrower type exists.

The attributes need a thought. The Guid and the EventMessageProvider attribute stay on IKnittingElementData, whose name and role are unchanged. I give the new interface neither: it raises no event and there is no sign here that it needs an identity of its own. Two things are worth checking. If the interface is really exposed through COM, inherited members are not exported as part of it. That is probably not the case, given that it already relies on base interfaces and one of them is generic. And reflection that asks typeof(IKnittingElementData) for one of these five members by name would no longer find it there, because GetMethod and GetProperty on an interface type do not return inherited members.

I place the new interface ahead of IKnittingElementData in the same namespace. No new using is needed, because IStorageSchema, the only type in the five signatures that is not built in, already resolves in this file. The documentation moves with its members word for word, and the summary of IKnittingElementData stays true. The new summary says what the contract covers and that the string form is left out, so that the next person does not add it by habit.

The compiler carries most of the verification: if the whole program builds, callers and implementer still fit. A small test can pin the intent by checking that IStorableKnittingElement is assignable from IKnittingElementData, and that saving with SaveTemporary and reading back with LoadTemporary works through a reference of the narrow type. A further check should compare IsTemporary read through both types on the same element. I would not test the order of declarations, since nothing should depend on that.

@@ -6,11 +6,49 @@
 
 namespace Lanvemex.Components.Data.PatternData.KnittingElement {
   /// <summary>
+  ///   Storage side of a knitting element: its temporary files, whether it is kept in the knitting element
+  ///   database, and the last id it handed out. The Ke-string form is not part of it.
+  /// </summary>
+  public interface IStorableKnittingElement {
+    /// <summary>
+    /// Whether the element is a temporary one (not kept in the knitting element database); the
+    /// global status checks only the others against the allocation table.
+    /// </summary>
+    bool IsTemporary { get; }
+
+    /// <summary>
+    ///   Invalidates the last id this knitting element handed out, before it is stored or after it is loaded.
+    /// </summary>
+    void InvalidateLastID();
+
+    /// <summary>
+    /// Saves this instance as temporary within the given directory but using the given storage schema.
+    /// </summary>
+    /// <param name="schema">Temporary uses old format ke for example, while default schema (old schema; working) uses new schema (like etkg).</param>
+    /// <param name="workingDirectory">The working directory.</param>
+    void SaveTemporary(IStorageSchema schema, string workingDirectory);
+
+    /// <summary>
+    /// Loads this instance from file.
+    /// </summary>
+    /// <param name="fileName">The file name.</param>
+    /// <returns>If true loading succeeded; otherwise false.</returns>
+    bool LoadTemporaryFile(string fileName);
+
+    /// <summary>
+    /// Loads this instance from temporary file.
+    /// </summary>
+    /// <param name="workingDirectory">The working directory.</param>
+    /// <returns>If true loading succeeded; otherwise false.</returns>
+    bool LoadTemporary(string workingDirectory);
+  }
+
+  /// <summary>
   ///   Interface for the knitting element data.
   /// </summary>
   [Guid("0CF61E62-1A89-42E6-BF9B-6EC63281B7EE")]
   [EventMessageProvider(typeof(InfoModifiedMessage<>))]
-  public interface IKnittingElementData: IRegionizedKnittingElementData, IStateDataPresenter, IMetaDataPresenter, ITableDataPresenter, ILanvemexCloneable<IKnittingElementData> {
+  public interface IKnittingElementData: IRegionizedKnittingElementData, IStateDataPresenter, IMetaDataPresenter, ITableDataPresenter, ILanvemexCloneable<IKnittingElementData>, IStorableKnittingElement {
     /// <summary>
     ///   The kind of the element (element, pattern or motif), as its one implementer holds it.
     /// </summary>
@@ -57,11 +95,6 @@
     IKnittingElementFormat Format { get; }
 
     /// <summary>
-    ///   Invalidates the last id this knitting element handed out, before it is stored or after it is loaded.
-    /// </summary>
-    void InvalidateLastID();
-
-    /// <summary>
     /// Marks a standalone element unmodified (as Vision KnittingElementData does it).
     /// </summary>
     void ResetModify();
@@ -106,27 +139,6 @@
     void RemoveKnittingElementAssignment(Guid id);
 
     /// <summary>
-    /// Saves this instance as temporary within the given directory but using the given storage schema.
-    /// </summary>
-    /// <param name="schema">Temporary uses old format ke for example, while default schema (old schema; working) uses new schema (like etkg).</param>
-    /// <param name="workingDirectory">The working directory.</param>
-    void SaveTemporary(IStorageSchema schema, string workingDirectory);
-
-    /// <summary>
-    /// Loads this instance from file.
-    /// </summary>
-    /// <param name="fileName">The file name.</param>
-    /// <returns>If true loading succeeded; otherwise false.</returns>
-    bool LoadTemporaryFile(string fileName);
-
-    /// <summary>
-    /// Loads this instance from temporary file.
-    /// </summary>
-    /// <param name="workingDirectory">The working directory.</param>
-    /// <returns>If true loading succeeded; otherwise false.</returns>
-    bool LoadTemporary(string workingDirectory);
-
-    /// <summary>
     ///   Serializes this instance into a Ke-string.
     /// </summary>
     /// <returns>Current state value for ke string.</returns>
@@ -208,12 +220,6 @@
     ITableRefRowSintralFunctionCall TableRowSintralFunctionCall {get;}
 
     event EventHandler<KnittingElementDataChangedEvent> Changed;
-
-    /// <summary>
-    /// Whether the element is a temporary one (not kept in the knitting element database); the
-    /// global status checks only the others against the allocation table.
-    /// </summary>
-    bool IsTemporary { get; }
 
     /// <summary>
     /// The element's parameters: its id, its width and the region it is placed in.
